The document view model flags a read or write as "long-time busy" after a fixed second. Documents that load fast, or views that want the indicator sooner, later or not at all, cannot change this. Subclasses should be able to choose that delay, or turn the flag off.

StartBusyMode sets up a System.Threading.Timer with a due time fixed at 1000 ms. When the timer fires, OnLongTimeBusy sets _IsLongTimeBusy and raises IsLongTimeBusy on the UI thread. The threshold is a literal, and two doc comments repeat it as "about a second". A subclass cannot tune when the long-busy indicator shows up. It also cannot keep the indicator from flashing on a slow but expected operation. The only way today is to ignore IsLongTimeBusy altogether.

I want a protected virtual int property that a subclass overrides and that returns 1000 by default. A virtual getter fits the class better than a settable field like CloseIfBusyStateCancelled, because the class already hands its policy to subclasses through abstract and virtual members such as AutoSaveOnClose. The value is read inside the lock in StartBusyMode, once for each busy period, so an override that depends on the current document still applies to every new period. The one-day period argument stays as it is, because OnLongTimeBusy disposes the timer on its first matching tick anyway.

A negative value means the delay is disabled. Timer accepts -1 as a due time but throws for anything below that, so I avoid that edge by starting no timer at all whenever the value is negative. LongTimeBusyTimer then stays null. EndBusyMode and Dispose already check for null before they dispose it, and _IsLongTimeBusy keeps the false value StartBusyMode gives it, so IsLongTimeBusy stays false for that period. A delay of 0 makes the timer fire at once on a pool thread. That callback waits on the lock StartBusyMode holds, and by the time it runs CancellationObject already matches its state, so the flag is set correctly. The two comments that say "about a second" have to describe the configurable delay instead.

Examples: with no override, StartBusyMode builds the timer with a due time of 1000, exactly as it does today. With an override returning 3000, a read that lasts 2 seconds never reports IsLongTimeBusy, where today it does after 1 second. With an override returning -1, no timer is created and IsLongTimeBusy stays false however long the save takes. A test should check these three cases and confirm that EndBusyMode runs cleanly when no timer was started.

@@ -80,8 +80,8 @@
         private CancellationTokenSource CancellationObject = null;
 
         /// <summary>
-        /// Set by OnLongTimeBusy once a busy period has lasted about a second, and read only
-        /// through IsLongTimeBusy.
+        /// Set by OnLongTimeBusy once a busy period has lasted LongTimeBusyDelay milliseconds, and
+        /// read only through IsLongTimeBusy.
         /// </summary>
         private bool _IsLongTimeBusy = false;
 
@@ -194,7 +194,19 @@
         }
 
         /// <summary>
-        /// Tells if view model is busy mor than about a second. This can be reading from file or writing to file,
+        /// Milliseconds a read or write must last before IsLongTimeBusy turns true. A negative
+        /// value means a busy period is never reported as long busy. Defaults to 1000.
+        /// </summary>
+        protected virtual int LongTimeBusyDelay
+        {
+            get
+            {
+                return 1000;
+            }
+        }
+
+        /// <summary>
+        /// Tells if view model is busy more than LongTimeBusyDelay milliseconds. This can be reading from file or writing to file,
         /// </summary>
         public bool IsLongTimeBusy
         {
@@ -1043,11 +1055,12 @@
                 this.CancellationObject = cancelToken;
                 _IsLongTimeBusy = false;
 
-                // The first tick comes after 1000 ms. The period is 1000 * 3600 * 24 = 86,400,000
-                // ms, one day, but OnLongTimeBusy disposes the timer on its first tick for the
-                // current period. The source is passed as the timer state so a stale tick can be
-                // recognised.
-                this.LongTimeBusyTimer = new Timer(OnLongTimeBusy, CancellationObject, 1000, 1000 * 3600 * 24);
+                // The first tick comes after LongTimeBusyDelay ms (1000 by default). The period is
+                // 1000 * 3600 * 24 = 86,400,000 ms, one day, but OnLongTimeBusy disposes the timer on
+                // its first tick for the current period. The source is passed as the timer state so
+                // a stale tick can be recognised. A negative delay starts no timer at all.
+                int delay = this.LongTimeBusyDelay;
+                this.LongTimeBusyTimer = delay >= 0 ? new Timer(OnLongTimeBusy, CancellationObject, delay, 1000 * 3600 * 24) : null;
             }
         }
 
